The Specified Displacements of Support component gives no sign when a displacement is entered for an axis whose Use input is still off. Since every Use input defaults to false, someone who enters only Displacement Rx gets a record with that axis switched off, and the support movement silently drops out of the analysis. The component should show a warning that names each axis with a non-zero displacement that is not in use, checked for every record it produces. The record, the inputs and their defaults must stay as they are.

The component lays out six axes, and each one is a pair: a Use flag and a displacement, stored under the same VALUES index. The flags are optional and default to false, while the displacements are optional and default to 0. Those two defaults agree as long as nobody touches an axis. They stop agreeing once a user supplies a displacement and forgets the flag, because nothing in this class compares the two inputs. The class only declares the parameters and leaves the solving to its base.

Take Displacement Rx at 0.01 with Use Rx left alone. Under the declared layout, the pair at VALUES\3 is a flag of false and a displacement of 0.01. The value is accepted, the axis is off, and this class says nothing about it. For a support settlement that is a bad way to fail, since the model probably still analyses and just lacks a load the user believes is there.

One answer would be to switch the flag on whenever a non-zero displacement arrives. I decide against it. An explicit false would then be overridden, or I would have to tell a default false from a chosen one, and existing definitions would start sending different loads. Changing the default to true is no better: an untouched axis would become a prescribed displacement of zero, which is probably a different support condition from an axis that is off. The data should stay exactly as it is, and the mismatch should become visible.

So I override SolveInstance, let the base build the record first, and then compare the pairs for the same iteration. I prefer this to a single check before solving. The inputs have item access, so when lists are connected each iteration has its own flag and its own displacement, and only there are they matched the way the record sees them. A check over the whole input would have to repeat that matching by hand. This relies on the base class leaving SolveInstance open to overriding, which is probably so but is worth confirming when it builds.

I look the inputs up by name, as "Use " and "Displacement " followed by the axis, and not by position, since a fixed position would break quietly if an input were ever inserted. The cost is that the display names now matter to the logic, so the comment beside the displacement parameters has to say so. If a displacement input is not found or has no data, the axis is skipped. If the flag is not found or has no data, the axis counts as off, which matches the declared default.

With the new check, Displacement Rx at 0.01 and Use Rx at false gives a warning naming Rx, and the base has already done its work by then. With Use Rx at true the same value gives no warning. An axis left at its default of 0 never triggers anything, so a component with only a node and a load case stays quiet. If Dx is 0.02 and Rz is 0.005 with both flags off, one message names Dx, Rz in index order, so there are not two separate messages for one record.

There is one case I accept knowingly. A user who turns an axis off on purpose but leaves its non-zero value connected will see the warning too. The statement is still true, the output is unaffected, and setting the value to 0 or disconnecting it clears the message. I use the warning level because a remark is easy to overlook, and an error would suggest that the record is unusable.

The opening comment claims that only the parameter layout is defined here, which stops being true, so it has to change as well. Tests should pin down the four combinations of flag and value on one axis, a negative displacement with the flag off, which must warn, and connected lists where only one item is mismatched. They should also confirm that the output record is the same whether or not the warning appears.

@@ -2,9 +2,11 @@
  * Declares a Grasshopper component that records forced support displacements at one node as an
  * MData record keyed SDSP. Under ITEMS\0 it holds a serial number, load group and load case, then
  * six entries VALUES\0 to VALUES\5, each pairing an on/off flag with a displacement value. The
- * index order runs Dx, Dy, Dz, Rx, Ry, Rz. Only the parameter layout is defined here.
+ * index order runs Dx, Dy, Dz, Rx, Ry, Rz. The parameter layout is defined here, together with a
+ * warning for axes that are given a displacement while their flag is off.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using System.Drawing;
 using GrasshopperNorbeviaLink.Base;
@@ -34,6 +36,42 @@
 
         protected override Bitmap Icon => Resources.ico24_load_structureloadsmasses_specifieddispl_;
 
+        /// <summary>
+        /// Axis names in the index order of VALUES. They complete the "Use" and "Displacement"
+        /// input names.
+        /// </summary>
+        private static readonly string[] AxisNames = { "Dx", "Dy", "Dz", "Rx", "Ry", "Rz" };
+
+        /// <summary>
+        /// The base class builds the record. Afterwards the same iteration is checked for non-zero
+        /// displacements on axes that are switched off, since those have no effect.
+        /// </summary>
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            base.SolveInstance(DA);
+
+            List<string> unusedAxes = new List<string>();
+            foreach (string axis in AxisNames)
+            {
+                int displacementIndex = Params.IndexOfInputParam("Displacement " + axis);
+                double displacement = 0;
+                if (displacementIndex < 0 || !DA.GetData(displacementIndex, ref displacement) || displacement == 0)
+                    continue;
+
+                // A flag without data counts as off, like its default.
+                int useIndex = Params.IndexOfInputParam("Use " + axis);
+                bool use = false;
+                if (useIndex >= 0)
+                    DA.GetData(useIndex, ref use);
+                if (!use)
+                    unusedAxes.Add(axis);
+            }
+
+            if (unusedAxes.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  "Displacement given but Use is off, so it is not applied: " + string.Join(", ", unusedAxes));
+        }
+
         protected override void InitializeData(MData data)
         {
             data.Name = "Specified Displacements of Support";
@@ -56,7 +94,8 @@
             data.AddParameter(MParameterInputType.Bool, "OPT_FLAG4", "Use Ry", "Use Ry", "ITEMS\\0\\VALUES\\4\\OPT_FLAG", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
             data.AddParameter(MParameterInputType.Bool, "OPT_FLAG5", "Use Rz", "Use Rz", "ITEMS\\0\\VALUES\\5\\OPT_FLAG", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
             // Displacements default to 0, and the index in each key matches its flag; e.g. Use Rx
-            // true with Displacement Rx 0.01 fills VALUES\3 with both.
+            // true with Displacement Rx 0.01 fills VALUES\3 with both. SolveInstance finds both
+            // inputs by name, so "Use" and "Displacement" must stay followed by the axis name.
             data.AddParameter(MParameterInputType.Number, "DISPLACEMENT0", "Displacement Dx", "Displacement Dx", "ITEMS\\0\\VALUES\\0\\DISPLACEMENT", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
             data.AddParameter(MParameterInputType.Number, "DISPLACEMENT1", "Displacement Dy", "Displacement Dy", "ITEMS\\0\\VALUES\\1\\DISPLACEMENT", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
             data.AddParameter(MParameterInputType.Number, "DISPLACEMENT2", "Displacement Dz", "Displacement Dz", "ITEMS\\0\\VALUES\\2\\DISPLACEMENT", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
